The non-generic IList side of AppliedToList mishandles values that are neither AppliedTo nor AppliedToTxn. Asking whether such a value is in the list, where it is, or to remove it fails with InvalidCastException, although the honest answer is that it is not there. Lookups should report false or -1, and removal should leave the list alone. Storing such a value through Add, Insert or the indexer must still fail, but with an ArgumentException that names the argument and the offending type instead of InvalidCastException. Null, read-only lists and valid values should behave as they do today.

The members that take a plain object all push their argument through UnwrapHelper before they reach m_List. For anything that is not null, that ends in Unwrap, which returns an AppliedToTxn as it is and casts everything else to AppliedTo. The cast is the only type check there is, so a value of some unrelated type surfaces as InvalidCastException from a private method, whichever member the caller used.

For the lookups that is the wrong result, not just an ugly one. Contains and IndexOf are questions, and a string or a number has a perfectly good answer: it is not in the list. The object-typed IList members exist so that code which knows nothing of the element type can call them, for example a binding or designer component, and such code may well probe with a value of another type. It should get false or -1 back.

Remove has the same flaw in another form. In the IList contract, removing something that is absent does nothing. Here, an absent AppliedToTxn goes quietly to the backing list, while an absent string blows up. Both are absent in exactly the same sense, so I want both calls to return without touching anything.

Storing is different. Add, Insert and the indexer setter cannot succeed with a foreign value, and ignoring it would hide a bug in the caller. They must keep failing. What is wrong is the kind of failure: InvalidCastException suggests an internal fault of the list, names no parameter, and gives the caller little to act on. ArgumentException is what the framework's own generic List uses when its IList members are handed an incompatible object.

So I separate the question from the enforcement. IsElement answers whether a value is null, an AppliedTo or an AppliedToTxn. CheckElement uses it and throws for the storing members. The three members that look something up or remove it use IsElement directly and return early. The accepted types are then written down once, next to Unwrap, whose two branches they must match.

One alternative is to catch InvalidCastException inside each lookup. I reject that because the try block would also surround the call into m_List, and a cast failure raised by the backing list or by an element's Equals would then be reported as "not found". Testing the type up front answers only the question I mean to ask and lets real faults through.

Another alternative is to make Unwrap itself return null for unknown types. That would be worse than today. Null is a legitimate element here, as the comment below Unwrap says, so Contains with a string would turn into a search for null and could answer true, and Add with a string would silently store a null. Unwrap therefore keeps its strict cast, and the screening happens before it is reached.

Take a writable list with two AppliedToTxn objects in its backing list, used through IList. Contains("abc") now reaches the cast in Unwrap and throws InvalidCastException; with the check it returns false. IndexOf("abc") throws in the same way today and will return -1. Remove("abc") throws today and will return normally, with both elements still in place and Count still 2.

On the same list, Add(42) currently throws InvalidCastException. Afterwards it throws ArgumentException with ParamName set to value and a message that contains System.Int32. In both cases the exception comes before m_List.Add runs, so nothing is stored and Count stays at 2. A caller that catches InvalidCastException around these storing members would have to catch ArgumentException instead, and that is the one change of failure type callers can notice.

Order matters for the members that modify. Add, Insert, Remove and the setter test readOnly first, and I keep that: a read-only list answers a foreign value with NotSupportedException, just as it does for a valid one. For Insert and the setter, the type is also judged before the index reaches m_List. That matches the present sequence, because UnwrapHelper(value) is already evaluated before the backing call, so a bad index together with a bad value still reports the value.

Null needs explicit care. The is operator yields false for null, so a check built only from the two type tests would turn null away and break lists that hold empty slots. IsElement therefore accepts null first. Contains(null), IndexOf(null) and Add(null) then continue to UnwrapHelper and the backing list exactly as before. It also means that CheckElement can call value.GetType() safely, since only a non-null value can get that far.

Valid arguments follow the same path as now. An AppliedTo or an AppliedToTxn passes the check and is unwrapped on the same line as before, and derived types pass too, because is accepts them. Billpayment builds its AppliedTo list over obj.AppliedToTxnList() with readOnly false, so the storing members really are open to its callers. Nothing it does with proper elements changes.

The comment on Unwrap says that any other type raises InvalidCastException. That remains true of the method itself, but read alone it would suggest that callers of the list see that exception. I reword it to say that the object-typed members screen their values beforehand. Those members also get short summaries, since an early return of false and a thrown ArgumentException are contracts worth stating where they apply.

Tests should go through an IList reference so that the object members are the ones exercised. With a string, they should pin false, -1 and a Remove that leaves Count alone; with Add, Insert and the setter, an ArgumentException whose ParamName is value and an unchanged backing list. They should also pin that null can still be stored and found, that both accepted types still work, and that a read-only list throws NotSupportedException from the modifying members even for a foreign value.

@@ -92,28 +92,52 @@
         }
 
         #region IList Members
+        /// <summary>
+        /// Stores an AppliedTo, an AppliedToTxn or null, and returns what the backing list returns.
+        /// A value of any other type raises ArgumentException before the backing list is touched.
+        /// </summary>
         public int Add(object value)
         {
             if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckElement(value);
             return m_List.Add(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// A value of a type this list cannot hold is never in it, so the answer for such a value is
+        /// false and the backing list is not asked.
+        /// </summary>
         public bool Contains(object value)
         {
+            if (!IsElement(value)) return false;
             return m_List.Contains(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// Gives -1 for a value of a type this list cannot hold, the same answer as for an element
+        /// that is absent.
+        /// </summary>
         public int IndexOf(object value)
         {
+            if (!IsElement(value)) return -1;
             return m_List.IndexOf(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// Accepts the same values as Add(object). The type of the value is judged before the
+        /// index, which is left to the backing list to check.
+        /// </summary>
         public void Insert(int index, object value)
         {
             if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckElement(value);
             m_List.Insert(index, UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// Reads give AppliedTo wrappers. Writes accept the same values as Add(object), and a
+        /// rejected value leaves the element at index as it was.
+        /// </summary>
         object System.Collections.IList.this[int index]
         {
             get
@@ -123,13 +147,19 @@
             set
             {
                 if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+                CheckElement(value);
                 m_List[index] = UnwrapHelper(value);
             }
         }
 
+        /// <summary>
+        /// Does nothing for a value of a type this list cannot hold, since such a value cannot be
+        /// present. A read-only list still throws, whatever the value is.
+        /// </summary>
         public void Remove(object value)
         {
             if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+            if (!IsElement(value)) return;
             m_List.Remove(UnwrapHelper(value));
         }
 
@@ -152,13 +182,37 @@
 
         /// <summary>
         /// The reverse of Wrap: inner objects pass through, and anything else is cast to AppliedTo
-        /// and its inner object taken. A value of any other type therefore raises
-        /// InvalidCastException.
+        /// and its inner object taken. A value of any other type would raise InvalidCastException
+        /// here, so the members that take a plain object screen their values with IsElement or
+        /// CheckElement first.
         /// </summary>
         private static object Unwrap(object o)
         {
             if (o is AppliedToTxn) return o;
             return ((AppliedTo)o).Unwrap();
+        }
+
+        /// <summary>
+        /// Tells whether a value is of a kind this list can hold: a wrapper, an inner object, or
+        /// null, which is a valid element. The types must match the ones Unwrap can handle.
+        /// </summary>
+        private static bool IsElement(object o)
+        {
+            return o == null || o is AppliedTo || o is AppliedToTxn;
+        }
+
+        /// <summary>
+        /// Used by the members that store a plain object. Unlike a lookup, storing a value of a
+        /// foreign type has no sensible result, so the caller is told which argument is wrong and
+        /// what type it has.
+        /// </summary>
+        private static void CheckElement(object value)
+        {
+            if (IsElement(value)) return;
+            throw new ArgumentException(
+                "Value of type " + value.GetType().FullName +
+                " cannot be stored in this list: an AppliedTo or AppliedToTxn is required.",
+                "value");
         }
 
         /// <summary>
